When the database fails in the check history window, the user gets poor information and the window is left in a bad state. A failed load shows raw SQL with the error as the caption. A failed save or delete is not caught and leaves the connection open. A save that fails partway keeps the rows already written, so saving again can insert them twice.

Load, save and delete failures should each give a readable message, naming the row for a save where possible. A failed save should store nothing, and a failed load should leave an empty list. The window should stay usable afterwards.

The three database paths in this form treat failure in two different ways, and neither of them is good. readHistory has a catch block, but it opens the connection before the try. The save has no handler around the open, the loop or the final close. The delete has none either. I want all three to end the same way: connection closed, a sentence the user can understand, and a grid that matches what is stored.

I start with the load. Its catch calls MessageBox.Show with ls_sql as the body and e.Message as the caption. If the query fails with some error text X, the user sees a box whose body starts with " select " and whose title bar reads X. The one useful piece sits where it is most likely to be cut off. The body should say that the history cannot be loaded, followed by X, with a normal caption.

The load also has a gap in front of the try. If Open throws, the catch is never reached, so there is no message from this method at all, and ib_retrieve stays true because the line that clears it is skipped. Moving the open inside the try covers a missing or locked database file with the same handler as a bad query, and the lines after the catch then run in both cases.

A partial load is the next question. Reset runs once ExecuteReader succeeds, and rows are then appended as they are read. If the fifth record holds a value the reader cannot convert, the grid keeps four complete rows and perhaps a half-filled one, and looks like a short but complete history. If ExecuteReader itself fails, the old rows stay instead. I prefer one outcome for both: the grid is emptied and the message says so.

Emptying matters for the save as well, because the save reloads the grid after writing. If that reload fails before Reset, rows still marked "I" stay on screen although they are already stored, and another save inserts them again. With the grid cleared in the catch, nothing is left to insert a second time. The user may then see a load error followed by the saved notice, and both are true.

The save has the most serious problem. Each row is executed on its own against an open connection with no transaction. Take two new rows, both with status "I", where the second insert throws. Today the first row is already stored, the exception leaves the method, Close is not reached, and the grid still marks both rows "I". Once the second row is corrected and saved, the first is inserted again, so the table holds it twice.

With a transaction around the loop, the same two rows behave differently. The first insert is pending, the second throws, and the connection is closed without a commit. The table holds neither row, while the grid still holds both as "I". After a correction, the next save writes each exactly once. The message names row 2, because the loop records the row it is working on before it touches it.

I considered marking each row as stored right after its insert instead of using a transaction. That does not work well here, because the insert does not supply h_no and the table assigns it. A row marked as stored without its number could not be matched by the later update, whose condition is h_no = @h_no. All or nothing is simpler to explain and needs no extra query. The provider has to support local transactions, and Jet does.

Both commands in the loop have to join the transaction, otherwise OleDb refuses to execute them while one is pending on the connection. The constructor that takes a transaction as its third argument does this without another statement. The parameter order stays as it is, which matters because OleDb binds by position.

For the rollback I rely on OleDbConnection.Close, which is documented to roll back a pending transaction. An explicit Rollback in the catch can throw by itself when the connection is already broken or the commit failed, and would then hide the first error. The shared error method therefore closes first and shows the box second. That order also avoids holding database locks while the user reads the message.

The row number needs some care. It is 0 while the connection opens and the transaction begins, and it goes back to 0 before Commit, because a failed commit cannot be blamed on the last row in the grid. Only a failure inside the loop gets the message with a number. In the other cases the user gets the general sentence, and both versions say that nothing has been saved.

Wrapping the long loop in a try in place would indent all of it for no gain. I let the loop become a method of its own and keep the reload, the owner refresh and the saved notice in a small method after it, called only once the commit has succeeded. saveHistory then reads as check, write, finish. Its own ls_sql is no longer needed, since the SQL text is built where the rows are written.

The delete calls Open with no check of the connection state. After a failed save or delete today, the connection is still open, so the next delete of a stored row throws on that call before it reaches the database. With every failure path closing the connection, this follow-on error goes away. A failed delete now returns before DeleteRow, so the row stays in the grid, the owner's list is not refreshed, and no deleted notice appears. The parameter e is already taken in that handler, so the exception gets another name.

A test should pin down a save of two new rows where the second is rejected: the table count is unchanged, the grid still has both rows, and a corrected save adds exactly two. It should also delete a stored row straight after a failed save, and load with the database file missing, expecting an empty grid and a working window. Tests find this form among the application's open forms by its type, and nothing here alters the type or how it is opened. The message boxes are modal, so such tests probably need a way to dismiss them.

@@ -240,9 +240,19 @@
 		}
 
 		/// <summary>
+		/// Common end of every failed database action. The connection is closed first, which also
+		/// rolls back a transaction that was not committed, so no lock is held while the message
+		/// box is open. The box shows as_message followed by the error text.
+		/// </summary>
+		private void showDatabaseError( string as_message, System.Exception ae_error ){
+			this.oleDbConnection1.Close();
+			System.Windows.Forms.MessageBox.Show( as_message + "\r\n\r\n" + ae_error.Message, this.labelTitle.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error );
+		}
+
+		/// <summary>
 		/// Reloads the whole grid for this car. The connection is opened if closed and closed again
-		/// at the end, even when the query throws. On a failure, a message box shows the SQL text
-		/// with the error as its caption.
+		/// at the end, even when opening it or the query throws. On a failure, the grid is emptied
+		/// and a message box says that the history could not be loaded, with the error text.
 		/// </summary>
 		private void readHistory(){
 			string ls_sql;
@@ -250,9 +260,6 @@
 
 			this.ib_retrieve = true;
 
-			if( this.oleDbConnection1.State == System.Data.ConnectionState.Closed ){
-				this.oleDbConnection1.Open();
-			}
 			ls_sql = " select ";
 			ls_sql += "		h_no, h_date, h_company, h_tel, h_km, h_memo ";
 			ls_sql += "	from ";
@@ -262,11 +269,14 @@
 			ls_sql += "	order by h_date desc, h_no desc ";
 
 			try{
+				if( this.oleDbConnection1.State == System.Data.ConnectionState.Closed ){
+					this.oleDbConnection1.Open();
+				}
 				this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand( ls_sql, this.oleDbConnection1 );
 				this.oleDbCommand1.Parameters.Add( "@c_no", this.ii_c_no );
 				System.Data.OleDb.OleDbDataReader oleDbReader1 = oleDbCommand1.ExecuteReader();
-				// Reset comes only after ExecuteReader succeeds, so a failing query leaves the
-				// previous rows in place.
+				// Drops the rows of the previous load. The catch block does the same for a load
+				// that fails at any point.
 				dw_list.Reset();
 				while( oleDbReader1.Read() ){
 					// InsertRow(0) appends after the last row, which keeps the query's
@@ -285,7 +295,10 @@
 				oleDbReader1.Close();
 				this.oleDbCommand1.Dispose();
 			}catch( System.Exception e ){
-				System.Windows.Forms.MessageBox.Show( ls_sql, e.Message );
+				// Neither half-loaded rows nor rows from before a save may stay: the first look
+				// like a complete history, the second could be inserted again.
+				dw_list.Reset();
+				this.showDatabaseError( "점검 내용을 불러오지 못하여 목록을 비웠습니다.", e );
 			}
 			this.oleDbConnection1.Close();
 			this.ib_retrieve = false;
@@ -296,8 +309,9 @@
 		}
 		
 		private void saveHistory(){
-			string ls_sql;
 			int li_count = 0;
+			// Row being written, for the error message. 0 means that no single row is to blame.
+			int li_row = 0;
 
 			// Commits the value still held in the grid's edit field, so the checks and writes
 			// below see it.
@@ -330,10 +344,38 @@
 				return;
 			}
 
-			if( this.oleDbConnection1.State == System.Data.ConnectionState.Closed ){
-				this.oleDbConnection1.Open();
-			}
+			// All rows are written in one transaction. After a failure nothing is stored and the
+			// grid keeps its row_status values, so the same rows can be saved again safely.
+			try{
+				if( this.oleDbConnection1.State == System.Data.ConnectionState.Closed ){
+					this.oleDbConnection1.Open();
+				}
+				System.Data.OleDb.OleDbTransaction oleDbTransaction1 = this.oleDbConnection1.BeginTransaction();
+				this.writeChangedRows( oleDbTransaction1, ref li_row );
+				// A failing commit concerns all rows, not the last one.
+				li_row = 0;
+				oleDbTransaction1.Commit();
+				this.oleDbConnection1.Close();
+			}catch( System.Exception e ){
+				string ls_message = "점검 내용을 저장하지 못했습니다.";
+				if( li_row > 0 ){
+					ls_message = li_row.ToString() + "번째 점검 항목을 저장하지 못했습니다.";
+				}
+				this.showDatabaseError( ls_message + "\r\n\r\n변경한 내용은 하나도 저장되지 않았습니다.\r\n확인 후 다시 저장해주십시오.", e );
+				return;
+			}
+			this.showSavedHistory();
+		}
+
+		/// <summary>
+		/// Inserts the rows marked I and updates the rows marked U inside the given transaction.
+		/// ai_row always holds the row being worked on, so the caller can name it when this throws.
+		/// </summary>
+		private void writeChangedRows( System.Data.OleDb.OleDbTransaction a_transaction, ref int ai_row ){
+			string ls_sql;
+
 			for( int i=1; i < dw_list.RowCount+1; ++i ){
+				ai_row = i;
 				if( dw_list.GetItemString( i, "row_status" ) == "I" ){
 					ls_sql = " insert into checkHistoryTable ";
 					ls_sql += "		(h_date, h_company, h_tel, h_km, h_memo, c_no) ";
@@ -343,7 +385,7 @@
 					// OleDb binds parameters by position, not by name, so the Add calls must
 					// follow the order of the placeholders in the SQL. h_no is not supplied, so
 					// the table assigns it.
-					oleDbCommand1 = new System.Data.OleDb.OleDbCommand( ls_sql, oleDbConnection1 );
+					oleDbCommand1 = new System.Data.OleDb.OleDbCommand( ls_sql, oleDbConnection1, a_transaction );
 					
 					oleDbCommand1.Parameters.Add( "@h_date", dw_list.GetItemString( i, "h_date" ) );
 					// A company, phone or memo that is blank or whitespace-only is written as one
@@ -382,7 +424,7 @@
 
 					// Matches the stored row by its h_no, which the grid holds as a double taken
 					// from the integer column.
-					oleDbCommand1 = new System.Data.OleDb.OleDbCommand( ls_sql, oleDbConnection1 );
+					oleDbCommand1 = new System.Data.OleDb.OleDbCommand( ls_sql, oleDbConnection1, a_transaction );
 
 					oleDbCommand1.Parameters.Add( "@h_date", dw_list.GetItemString( i, "h_date" ) );
 					if( dw_list.GetItemString( i, "h_company" ).Trim() == "" ){
@@ -408,7 +450,13 @@
 					oleDbCommand1.Dispose();
 				}
 			}
-			this.oleDbConnection1.Close();
+		}
+
+		/// <summary>
+		/// Runs only after a committed save: reloads the grid, refreshes the owner's list and tells
+		/// the user that the changes are stored.
+		/// </summary>
+		private void showSavedHistory(){
 			this.readHistory();
 			((FormMain)this.Owner).readCheckList();
 			System.Windows.Forms.MessageBox.Show( "저장하였습니다.", "유리트 차계부", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation );
@@ -424,19 +472,25 @@
 				return;
 			}
 			if( dw_list.GetItemString( dw_list.CurrentRow, "row_status" ) != "I" ){
-				this.oleDbConnection1.Open();
-
 				string ls_sql = " delete ";
 				ls_sql += "		from checkHistoryTable ";
 				ls_sql += " where ";
 				ls_sql += "		h_no = @h_no ";
 
-				oleDbCommand1 = new System.Data.OleDb.OleDbCommand( ls_sql, oleDbConnection1 );
-				oleDbCommand1.Parameters.Add( "@h_no", dw_list.GetItemDouble( dw_list.CurrentRow, "h_no" ) );
-				oleDbCommand1.ExecuteNonQuery();
-				oleDbCommand1.Dispose();
-
-				this.oleDbConnection1.Close();
+				// On a failure the row stays in the grid, because it is still in the table.
+				try{
+					this.oleDbConnection1.Open();
+
+					oleDbCommand1 = new System.Data.OleDb.OleDbCommand( ls_sql, oleDbConnection1 );
+					oleDbCommand1.Parameters.Add( "@h_no", dw_list.GetItemDouble( dw_list.CurrentRow, "h_no" ) );
+					oleDbCommand1.ExecuteNonQuery();
+					oleDbCommand1.Dispose();
+
+					this.oleDbConnection1.Close();
+				}catch( System.Exception ex ){
+					this.showDatabaseError( "해당 점검 내용을 삭제하지 못했습니다.", ex );
+					return;
+				}
 			}
 			dw_list.DeleteRow( dw_list.CurrentRow );
 			((FormMain)this.Owner).readCheckList();
